Ctrl+U only ever opens the configuration screen. Pressing it again while the screen is up does nothing, so the only ways out are the screen's own exit key or its buttons. The shortcut is also level-triggered. If the keys are still held when the screen closes, it can pop straight back open on the next tick.

Make Ctrl+U a real toggle. One press on the campaign map opens the screen, and the next press closes it. Holding the keys down must count as a single press. This makes the shortcut predictable and lets players dismiss the screen with the same keys they used to open it.

Today `OnKeyPress` runs on every application tick. It reads `Input.IsKeyDown` for U together with either Control key. If the combination is down, the flag is clear and the active state is exactly `MapState`, it calls `OpenConfigurationScreen`. Once the screen is pushed, `_configurationSettingsIsOpen` is true and the condition fails, so a second Ctrl+U is silently ignored. The only thing preventing repeated pushes while the keys are held is the flag. The inline comment says this outright.

That causes two problems. The first is the missing toggle: the hotkey opens the screen but can never close it. The second follows from using the level of the keys rather than their transition. The config screens reset the flag to false when they close. After that, if Ctrl+U is still physically down, the next tick sees `keysDown` true, the flag false and the map state active. It opens the screen again. Closing with the mouse while a finger rests on Ctrl+U is enough to trigger this.

I want edge detection, and I can build it from the `Input.IsKeyDown` calls the method already makes. A private static `_hotKeyWasDown` keeps last tick's value of `keysDown`. A press is `keysDown && !_hotKeyWasDown`. The field is updated every tick before anything else can return, so holding the keys yields exactly one press, and so does holding them while leaving a menu for the map. I prefer this to another input query because it keeps the check identical to today's key combination, including both Control keys.

Once a press is detected, the flag decides the direction. If the flag is set, the press means close. I only close when the screen on top of `ScreenManager` is the `_configMenu` that `OpenConfigurationScreen` pushed, which a small `IsConfigMenuOnTop` helper checks. The helper also treats a null `_configMenu` as not on top. That way the hotkey never closes some other screen stacked above the config menu, and `CloseConfigurationScreen` is never reached without a menu. `CloseConfigurationMenu` probably pops the screen and clears the flag itself, as the screen classes do. I still set `_configurationSettingsIsOpen` to false afterwards, because `CloseConfigurationScreen` is documented as leaving it unchanged. Clearing it twice is harmless.

If the flag is clear, the press goes through the existing `onCampaignMap` test unchanged and opens the screen. The final condition no longer needs `!_configurationSettingsIsOpen`, because that case has already returned. `OpenConfigurationScreen` also keeps its own guard. The doc comment on `_configurationSettingsIsOpen` currently says it is never set back to false in this class, and that will no longer be true, so I rewrite it. I also rewrite the `IsKeyDown` comment, since the flag is no longer what stops repeated pushes.

Take the first example: the player presses and holds Ctrl+U on the map for three ticks. Today tick one opens the screen and ticks two and three are blocked by the flag. If they then close the screen with a button while still holding the keys, the next tick reopens it. With the change, tick one opens the screen and `_hotKeyWasDown` becomes true. Ticks two and three are not presses, and nothing reopens after closing until the keys are released and pressed again.

The second example is a release and a fresh Ctrl+U while the screen is open. Today nothing happens. With the change, `IsConfigMenuOnTop` is true, the menu is closed and the flag is cleared.

The close path skips whatever prompt handling the screen applies to its own Exit key. That key is ignored while `PromptIsOpen` is set, so how the toggle should behave with a prompt open still has to be checked. The try/catch still swallows any exception. `CloseConfigurationScreen` and `OpenConfigurationScreen` keep their public signatures, and external code that sets the flag to false still works. A test should pin down three things. Holding the keys across several ticks opens exactly one screen. A second distinct press closes it and leaves the flag false. A press while the flag is set but another screen is on top changes nothing.

@@ -27,10 +27,16 @@
     {
         private static ConfigMenuGauntletScreen _configMenu;
         /// <summary>
-        /// Set to true by OpenConfigurationScreen and never set back to false in this class. While
-        /// it stays true, both OnKeyPress and OpenConfigurationScreen do nothing.
+        /// Set to true by OpenConfigurationScreen. In this class it is set back to false only when
+        /// a Ctrl+U press closes the config menu. While it is true, OpenConfigurationScreen does
+        /// nothing and a Ctrl+U press is treated as a request to close.
         /// </summary>
         public static bool _configurationSettingsIsOpen;
+        /// <summary>
+        /// Whether the Ctrl+U combination was down on the previous tick, so a held combination
+        /// counts as one press.
+        /// </summary>
+        private static bool _hotKeyWasDown;
 
         protected override void OnSubModuleLoad()
         {
@@ -161,9 +167,27 @@
             try
             {
                 InputKey key = InputKey.U;
-                // IsKeyDown stays true on every tick while the keys are held, so the open flag is
-                // what stops repeated screen pushes.
                 bool keysDown = Input.IsKeyDown(key) && (Input.IsKeyDown(InputKey.LeftControl) || Input.IsKeyDown(InputKey.RightControl));
+                // IsKeyDown stays true on every tick while the keys are held, so only the tick on
+                // which the combination goes down counts as a press.
+                bool pressed = keysDown && !_hotKeyWasDown;
+                _hotKeyWasDown = keysDown;
+                if (!pressed)
+                {
+                    return;
+                }
+
+                // A second press closes the screen this hotkey opened.
+                if (_configurationSettingsIsOpen)
+                {
+                    if (IsConfigMenuOnTop())
+                    {
+                        CloseConfigurationScreen();
+                        _configurationSettingsIsOpen = false;
+                    }
+                    return;
+                }
+
                 // Requires the active state to be exactly MapState, not a subclass, and neither a
                 // mission nor a menu state. Any exception during these checks is ignored.
                 bool onCampaignMap = Game.Current != null && Game.Current.GameStateManager != null
@@ -172,7 +196,7 @@
                     && !Game.Current.GameStateManager.ActiveState.IsMission
                     && !Game.Current.GameStateManager.ActiveState.IsMenuState;
 
-                if (keysDown && !_configurationSettingsIsOpen && onCampaignMap)
+                if (onCampaignMap)
                 {
                     OpenConfigurationScreen();
                 }
@@ -198,6 +222,13 @@
             // Relies on OpenConfigurationScreen having created _configMenu, and leaves
             // _configurationSettingsIsOpen unchanged.
             _configMenu.CloseConfigurationMenu();
+        }
+
+        // True only while the screen pushed by OpenConfigurationScreen is the one on top, so the
+        // hotkey never closes some other screen stacked above it.
+        private static bool IsConfigMenuOnTop()
+        {
+            return _configMenu != null && ScreenManager.TopScreen == _configMenu;
         }
 
         # region HotKey
